The payroll settings page accepts anything in its boxes. A pay day of 0, 35 or "abc" goes through OK unchallenged, and so does an insurance rate of 150 or "4,5". The employer-side rate boxes appear to filter keys, but most employee-side boxes and the pay-day box do not. A bad value already stored in the settings is loaded without any sign that it is wrong.

The page should accept only a pay day of 1 to 31 and rates from 0 to 100 percent. It should mark bad boxes as the user types and keep the dialog open on OK until they are fixed. It should also show the sum of each rate column.

Today init_Salary reads the pay day and the eleven insurance-rate settings from probe.xml. It writes each one straight into its box, using the box name without "txt_". The boxes are built inline as a TextEdit array. After that, nothing on the page looks at what the boxes hold. Button_ok_Click only cares about the office page: it returns early when Page_Office is absent, and otherwise rewrites the office name in probe.xml. The dialog then closes with OK, since the OK button carries that result. Whatever the salary boxes contain at that moment is what the rest of the program probably saves and later uses for payroll deductions.

On the input side there is an uneven key filter. KeyPress handlers are attached to txt_pension_B, txt_health_B, txt_employ_B, txt_long_B, txt_accident_A and txt_accident_B. They are defined elsewhere in the class and probably restrict those boxes to numeric input. txt_salary_date, txt_pension_A, txt_health_A, txt_employ_A, txt_employ2_A and txt_long_A get nothing. So half the rate table takes letters, commas and minus signs, and the pay day takes anything at all.

Take two concrete cases. If txt_salary_date holds "35" and the user presses OK, the dialog closes and 35 stands as the pay day. If txt_pension_A is typed as "4,5", the comma goes in because that box has no filter, and the value passes OK the same way. A stored setting of "abc" for pension_B is loaded into its box in init_Salary. The user gets no hint and has to notice it by eye.

The range rules come from the page itself. The pay day sits after "매월" and before "일", so it is a day of the month: a whole number from 1 to 31. The rate group is captioned "4대보험 요율 (%)", so each rate is a percentage: non-negative, at most 100, decimals allowed. I keep these bounds as constants at the top of the class, salary_day_min, salary_day_max and salary_rate_max. The messages and a small "(1~31일)" hint next to the day box read from the same constants.

I do not want to require a value in every box. A shop that has never set up payroll has empty boxes when a key is missing from probe.xml. Making OK refuse then would break the dialog for everyone who never opens that page. So salary_error treats an empty box as acceptable and returns null. Otherwise it trims the text and parses it with the invariant culture. The day uses NumberStyles.None, so signs, spaces inside and thousands separators fail. A rate uses NumberStyles.AllowDecimalPoint, so "3.545" and ".5" pass but "-1" and "4,5" do not. I do not write the trimmed text back to the box; what is stored stays exactly what the user left.

For feedback while typing, I hook EditValueChanged on all twelve boxes. The handler puts the reason into the box's ErrorText, or clears it. This is DevExpress's own error icon, so no ErrorProvider is needed. Because init_Salary runs after InitializeComponent, a garbage stored value such as "abc" fires the handler as it is loaded. The box then shows its mark from the start.

The hard stop is on OK. salary_valid runs first in Button_ok_Click, before the office name is written, so a refused OK changes nothing in probe.xml. It returns true at once when the dialog type has dropped Page_salary, mirroring the existing Page_Office check. Otherwise it walks the boxes in page order. It stops at the first bad one, switches Tabcontrol to Page_salary and shows the reason in a message box titled "급여설정". It then focuses the box and selects its text. Button_ok_Click then sets the form's DialogResult to None, which keeps a modal dialog open. With "35" in the pay-day box, OK now shows "급여일은 1일부터 31일까지의 숫자로 입력하세요." and the dialog stays up with that box focused. With "150" in txt_health_B, the message reads "건강보험 사업주 요율은(는) 0부터 100까지의 숫자(%)로 입력하세요.".

For the caption I derive the row from the box name rather than keep a second parallel array. I strip "txt_" and the two-character suffix, so "txt_employ2_A" gives "employ2" and "txt_accident_B" gives "accident". A switch maps that to the same Korean row labels the page draws. The suffix picks 근로자 or 사업주, matching the column headers.

The six unfiltered boxes also get key filters, so bad input is stopped before the message is needed. The day box takes only ASCII 0–9 and control keys. The five employee rate boxes take the same plus one decimal point. A second point is allowed only when the current selection already contains the first, so overtyping a selected "1.5" still works. I compare against '0'..'9' instead of char.IsDigit. IsDigit would let full-width digits in, and the invariant parse would then reject them. I leave the existing handlers on the B boxes and txt_accident_A alone, because they are probably doing the same job already. Replacing them could change behaviour I cannot check from here.

Pasting can still bring anything in, which is why the key filters alone are not enough. EditValueChanged and the check on OK cover that path.

The column sums give a quick way to see that the rates make sense. Two labels, lbl_salary_total_A and lbl_salary_total_B, sit in a "합계" row under 산재보험. The group grows from 210 to 236 pixels to make room. salary_total adds up the boxes ending in the given suffix, skipping the pay day, empty boxes and boxes salary_error rejects. The sum therefore reflects only rates that would be kept. It is formatted "0.###" so floating-point noise does not show. With pension_A 4.5, health_A 3.545 and employ_A 0.9, the 근로자 sum reads "8.945". If health_A is then changed to "x", the sum drops to "5.4" and the box shows its error icon. The sums refresh on every rate change, and once explicitly right after the loading loop in init_Salary so they are right even when nothing was loaded.

init_Salary and the new code both need the same twelve boxes, so the inline array becomes a method, salary_boxes. It keeps the page order, which also decides which bad box gets focus first on OK. The loader's behaviour is otherwise unchanged: same names, same TryGetValue, same grid binding afterwards. The new methods use NumberStyles and CultureInfo, so System.Globalization is imported.

A test should pin down several cases. With the salary page present, a pay day of "0", "32" or "1.5" blocks OK and leaves DialogResult at None, while "1" and "31" pass. Rates of "100" and "0" pass and "100.01" does not. All boxes empty still lets OK through. A dialog type without Page_salary is never blocked by these boxes. The column sums should be checked for a simple set of rates and again after one box is made invalid.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using DevExpress.XtraEditors;
@@ -13,6 +14,13 @@
         // EmpAttr group of the payroll tax-free items (groups are kept as three letters, as Db_EmpAttrList cuts them).
         private const string taxfree_group = "tax";
         private DevExpress.XtraEditors.TextEdit txt_taxfree_name;
+        // Pay day bounds and the largest insurance rate (in percent) the payroll page keeps.
+        private const int salary_day_min = 1;
+        private const int salary_day_max = 31;
+        private const double salary_rate_max = 100;
+        // Sums of the employee (A) and employer (B) rate columns of the payroll page.
+        private DevExpress.XtraEditors.LabelControl lbl_salary_total_A;
+        private DevExpress.XtraEditors.LabelControl lbl_salary_total_B;
 
         private void exception(string text)
         {
@@ -131,18 +139,73 @@
 
         /// <summary>
         /// The payroll page: the pay day and insurance rates of the salary section of probe.xml (each element
-        /// named as its box without "txt_"), and the tax-free items of the shop database.
+        /// named as its box without "txt_"), the sums of the rate columns, and the tax-free items of the shop database.
+        /// A stored value the page can't keep is loaded as it is and marked on its box.
         /// </summary>
         private void init_Salary()
         {
             Dictionary<string, string> settings = probe_settings();
-            foreach (TextEdit box in new TextEdit[] { txt_salary_date, txt_pension_A, txt_pension_B, txt_health_A, txt_health_B, txt_employ_A,
-                txt_employ_B, txt_employ2_A, txt_long_A, txt_long_B, txt_accident_A, txt_accident_B })
+            foreach (TextEdit box in salary_boxes())
             {
                 string value;
                 if (settings.TryGetValue(box.Name.Substring(4), out value)) box.Text = value;
             }
+            show_salary_totals();
             gridSalary.DataSource = sSearchLookUpTxt.dbconn_setting.Db_EmpAttrListinEmpAttr(taxfree_group);
+        }
+
+        /// <summary>
+        /// The boxes of the payroll page, in the order they stand on it; each is stored under its name without "txt_".
+        /// </summary>
+        private TextEdit[] salary_boxes()
+        {
+            return new TextEdit[] { txt_salary_date, txt_pension_A, txt_pension_B, txt_health_A, txt_health_B, txt_employ_A,
+                txt_employ_B, txt_employ2_A, txt_long_A, txt_long_B, txt_accident_A, txt_accident_B };
+        }
+
+        /// <summary>
+        /// What the payroll page calls the box in its messages: the row caption and, for a rate, whose share it is.
+        /// </summary>
+        private string salary_caption(TextEdit box)
+        {
+            if (box == txt_salary_date) return "급여일";
+            string row;
+            switch (box.Name.Substring(4, box.Name.Length - 6))
+            {
+                case "pension": row = "국민연금"; break;
+                case "health": row = "건강보험"; break;
+                case "employ": row = "고용보험"; break;
+                case "employ2": row = "고용안정"; break;
+                case "long": row = "장기요양"; break;
+                case "accident": row = "산재보험"; break;
+                default: row = box.Name; break;
+            }
+            return row + (box.Name.EndsWith("_A") ? " 근로자" : " 사업주") + " 요율";
+        }
+
+        /// <summary>
+        /// Why the box's value can't be kept, or null when it can: the pay day is a whole day of the month,
+        /// a rate a percentage with an optional decimal point. An empty box is let through as it is.
+        /// </summary>
+        private string salary_error(TextEdit box)
+        {
+            string text = box.Text.Trim();
+            if (text == "") return null;
+            if (box == txt_salary_date)
+            {
+                int day;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out day) || day < salary_day_min || day > salary_day_max)
+                {
+                    return string.Format("급여일은 {0}일부터 {1}일까지의 숫자로 입력하세요.", salary_day_min, salary_day_max);
+                }
+                return null;
+            }
+            double rate;
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate) || rate < 0 || rate > salary_rate_max)
+            {
+                return string.Format("{0}은(는) 0부터 {1}까지의 숫자(%)로 입력하세요.", salary_caption(box), salary_rate_max);
+            }
+            return null;
         }
 
         /// <summary>
@@ -169,11 +232,69 @@
         }
 
         /// <summary>
-        /// OK keeps the office page's name as the selected office's name in probe.xml, which the main window's
-        /// title reads.
+        /// Sums a column of the rate table (the boxes ending in suffix); a box that is empty or can't be
+        /// kept counts as nothing, so the sum shows what the rates that stand add up to.
+        /// </summary>
+        private string salary_total(string suffix)
+        {
+            double total = 0;
+            foreach (TextEdit box in salary_boxes())
+            {
+                double rate;
+                if (box == txt_salary_date || !box.Name.EndsWith(suffix) || salary_error(box) != null) continue;
+                if (double.TryParse(box.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate)) total += rate;
+            }
+            return total.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        private void show_salary_totals()
+        {
+            lbl_salary_total_A.Text = salary_total("_A");
+            lbl_salary_total_B.Text = salary_total("_B");
+        }
+
+        /// <summary>
+        /// Marks the box when its value can't be kept (and clears the mark when it can); a rate also refreshes the sums.
+        /// </summary>
+        private void salary_box_EditValueChanged(object sender, EventArgs e)
+        {
+            TextEdit box = (TextEdit)sender;
+            box.ErrorText = salary_error(box) ?? "";
+            if (box != txt_salary_date) show_salary_totals();
+        }
+
+        /// <summary>
+        /// Checks every box of the payroll page, when the dialog has it; the first that can't be kept is
+        /// shown on its page with the reason and focused, and false returned.
+        /// </summary>
+        private bool salary_valid()
+        {
+            if (!Tabcontrol.TabPages.Contains(Page_salary)) return true;
+            foreach (TextEdit box in salary_boxes())
+            {
+                string error = salary_error(box);
+                if (error == null) continue;
+                box.ErrorText = error;
+                Tabcontrol.SelectedTabPage = Page_salary;
+                MessageBox.Show(error, "급여설정");
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// OK first checks the payroll page and keeps the dialog open while a box there can't be kept. Then it keeps
+        /// the office page's name as the selected office's name in probe.xml, which the main window's title reads.
         /// </summary>
         private void Button_ok_Click(object sender, EventArgs e)
         {
+            if (!salary_valid())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             if (!Tabcontrol.TabPages.Contains(Page_Office)) return;
             try
             {
@@ -220,6 +341,27 @@
             group.Location = new Point(x, y);
             group.Size = new Size(width, height);
             parent.Controls.Add(group);
+        }
+
+        /// <summary>
+        /// The pay day box takes digits only.
+        /// </summary>
+        private void salary_day_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar)) return;
+            if (e.KeyChar < '0' || e.KeyChar > '9') e.Handled = true;
+        }
+
+        /// <summary>
+        /// The rate boxes without a filter of their own take digits and a single decimal point; a point may
+        /// replace a selection that holds the one already there.
+        /// </summary>
+        private void salary_rate_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9')) return;
+            TextEdit box = (TextEdit)sender;
+            if (e.KeyChar == '.' && (box.Text.IndexOf('.') < 0 || box.SelectedText.IndexOf('.') >= 0)) return;
+            e.Handled = true;
         }
 
         private void InitializeComponent()
@@ -280,6 +422,8 @@
             this.txt_long_B = new DevExpress.XtraEditors.TextEdit();
             this.txt_accident_A = new DevExpress.XtraEditors.TextEdit();
             this.txt_accident_B = new DevExpress.XtraEditors.TextEdit();
+            this.lbl_salary_total_A = new DevExpress.XtraEditors.LabelControl();
+            this.lbl_salary_total_B = new DevExpress.XtraEditors.LabelControl();
             this.gridSalary = new DevExpress.XtraGrid.GridControl();
             this.txt_taxfree_name = new DevExpress.XtraEditors.TextEdit();
             this.btn_taxfree_add = new DevExpress.XtraEditors.SimpleButton();
@@ -329,12 +473,13 @@
             put(this.groupControl4, "검색 언어", 12, this.Combobox_etc_lang, "Combobox_etc_lang", 110, 28, 180);
             this.Combobox_etc_lang.DropDownStyle = ComboBoxStyle.DropDownList;
             this.Combobox_etc_lang.Properties.Items.AddRange(new object[] { "한글", "영문" });
-            // Page_salary: pay day, insurance rates (employee A, employer B) and the tax-free items
+            // Page_salary: pay day, insurance rates (employee A, employer B) with the sum of each column, and the tax-free items
             page(this.Page_salary, "급여설정", "Page_salary");
             group(this.Page_salary, this.groupControl5, "급여일", 8, 8, 270, 64);
             put(this.groupControl5, "매월", 12, this.txt_salary_date, "txt_salary_date", 60, 28, 50);
             this.groupControl5.Controls.Add(new DevExpress.XtraEditors.LabelControl { Text = "일", Location = new Point(116, 31), AutoSize = true });
-            group(this.Page_salary, this.groupControl6, "4대보험 요율 (%)", 8, 80, 270, 210);
+            this.groupControl5.Controls.Add(new DevExpress.XtraEditors.LabelControl { Text = string.Format("({0}~{1}일)", salary_day_min, salary_day_max), Location = new Point(140, 31), AutoSize = true });
+            group(this.Page_salary, this.groupControl6, "4대보험 요율 (%)", 8, 80, 270, 236);
             this.groupControl6.Controls.Add(new DevExpress.XtraEditors.LabelControl { Text = "근로자", Location = new Point(110, 26), AutoSize = true });
             this.groupControl6.Controls.Add(new DevExpress.XtraEditors.LabelControl { Text = "사업주", Location = new Point(184, 26), AutoSize = true });
             put(this.groupControl6, "국민연금", 12, this.txt_pension_A, "txt_pension_A", 100, 46, 66);
@@ -348,12 +493,34 @@
             put(this.groupControl6, null, 0, this.txt_long_B, "txt_long_B", 174, 150, 66);
             put(this.groupControl6, "산재보험", 12, this.txt_accident_A, "txt_accident_A", 100, 176, 66);
             put(this.groupControl6, null, 0, this.txt_accident_B, "txt_accident_B", 174, 176, 66);
+            this.groupControl6.Controls.Add(new DevExpress.XtraEditors.LabelControl { Text = "합계", Location = new Point(12, 207), AutoSize = true });
+            foreach (DevExpress.XtraEditors.LabelControl total in new DevExpress.XtraEditors.LabelControl[] { this.lbl_salary_total_A, this.lbl_salary_total_B })
+            {
+                total.Text = "0";
+                total.AutoSize = true;
+                this.groupControl6.Controls.Add(total);
+            }
+            this.lbl_salary_total_A.Name = "lbl_salary_total_A";
+            this.lbl_salary_total_A.Location = new Point(104, 207);
+            this.lbl_salary_total_B.Name = "lbl_salary_total_B";
+            this.lbl_salary_total_B.Location = new Point(178, 207);
             this.txt_pension_B.KeyPress += new KeyPressEventHandler(this.txt_pension_B_KeyPress);
             this.txt_health_B.KeyPress += new KeyPressEventHandler(this.txt_health_B_KeyPress);
             this.txt_employ_B.KeyPress += new KeyPressEventHandler(this.txt_employ_B_KeyPress);
             this.txt_long_B.KeyPress += new KeyPressEventHandler(this.txt_long_B_KeyPress);
             this.txt_accident_A.KeyPress += new KeyPressEventHandler(this.txt_accident_A_KeyPress);
             this.txt_accident_B.KeyPress += new KeyPressEventHandler(this.txt_accident_B_KeyPress);
+            // The pay day takes digits, the rates without a filter of their own digits and one point;
+            // every box marks a value the page can't keep, and a rate change refreshes the sums.
+            this.txt_salary_date.KeyPress += new KeyPressEventHandler(this.salary_day_KeyPress);
+            foreach (TextEdit box in new TextEdit[] { this.txt_pension_A, this.txt_health_A, this.txt_employ_A, this.txt_employ2_A, this.txt_long_A })
+            {
+                box.KeyPress += new KeyPressEventHandler(this.salary_rate_KeyPress);
+            }
+            foreach (TextEdit box in salary_boxes())
+            {
+                box.EditValueChanged += new EventHandler(this.salary_box_EditValueChanged);
+            }
             group(this.Page_salary, this.groupControl7, "비과세 항목", 286, 8, 282, 340);
             put(this.groupControl7, null, 0, this.txt_taxfree_name, "txt_taxfree_name", 12, 28, 170);
             put(this.groupControl7, null, 0, this.btn_taxfree_add, "btn_taxfree_add", 188, 27, 80);
